When verification after flashing fails, the error gives only two SHA-256 values, expected and actual. That proves the flash content is wrong but says nothing about where or how. One flipped bit, a block that was never written and a wholly blank device all look the same to whoever has to diagnose the board. The verification failure should also say how much of the image differs, at which addresses, and what was expected and read there, in a message of bounded length. Which images are accepted, the device calls and the existing hash text must stay as they are.

The read-back stage walks the unpadded image in steps of `TransferBlockSize`, asks the session for each block, rejects a block of the wrong length and feeds the bytes into an incremental SHA-256. Once the last block is in, the finished hash is compared with the package hash. On a mismatch the code throws an `InvalidDataException` whose text holds the two hashes and nothing else.

The hash is the right tool for deciding, but a poor one for explaining. Any difference, however small, yields an unrelated digest, so the two values in the message carry no hint of position or extent. At the moment each block arrives the code holds both the bytes from the device and, through `package.Image`, the bytes that should be there. It keeps neither the comparison nor its result, and by the time the mismatch is known the evidence is gone.

That matters because the likely causes call for different reactions. A single wrong byte points to a weak cell or a transfer glitch. A block that reads entirely as 0xFF points to a program command that was acknowledged but never took effect. Differences in every block suggest a wrong address or an erase that did not hold. Today all three produce the same kind of message.

I want the comparison to happen inside the existing loop, directly after `AppendData`. The length check has already passed there, so the read block and the matching slice of the image have equal length. The slice starts at `offset` and runs for `length` bytes, exactly the range that was requested from the device. No extra device call is needed, and the read-back bytes are still consumed block by block, as the comment above the hash promises.

One alternative is to compare only after the hash has failed. That would mean reading the flash a second time or keeping the whole read-back in memory. A second read is slow over a serial link and might return different bytes from the ones that were hashed, so the report could contradict the failure it explains. Keeping everything in a buffer works against the reason an incremental hash is used here.

Another alternative is to stop at the first differing block. That would fail sooner, but it would hide the extent of the damage, which is half of what a reader wants to know. It would also change the sequence of reads and progress reports. I keep reading to the end, so the loop makes the same calls and reports the same byte counts as now.

The collected differences must not become a second verdict. The hash comparison stays the only thing that accepts or rejects an image, and the new object is consulted only while the exception text is being built. I state this in its summary, because it would be tempting later to test its counters instead of the hash.

The message needs a limit. If the whole device is blank, a large image could have hundreds of differing blocks, and listing them all would bury the useful part. So I list at most eight blocks, each with the address of its first differing byte, the expected and actual value there and the number of differing bytes in that block. The totals still cover everything, and a closing phrase says how many further blocks are not listed. Since only listed blocks become strings, memory stays bounded as well.

Take a 1000-byte image at 0x08000000 where the byte at offset 300 should be 0x12 but reads 0x10. The present message is the mismatch sentence with two digests. With the change that sentence is followed by "1 of 1000 bytes differ in 1 of 4 blocks (0 blocks read back as all 0xFF): 0x0800012C expected=0x12 actual=0x10 (1 of 256 bytes)." Offset 300 is 0x12C, so the address is that of the byte itself and not of the block starting at 256.

Now take the same image with its last block unwritten, and assume that none of the image's own bytes there are 0xFF. That block starts at offset 768 and holds 232 bytes. Today this gives another pair of digests. Afterwards it reads "232 of 1000 bytes differ in 1 of 4 blocks (1 blocks read back as all 0xFF)", and the listed address is 0x08000300 with an actual value of 0xFF. The count of blank blocks is separate from the list, so it stays correct when more than eight blocks differ. A block counts as blank only if it also differs, so image areas that are legitimately filled with 0xFF do not inflate it.

There is one odd case: the hashes disagree although every byte equals the image. Then the flash is fine and the package's own hash does not belong to its image. Package validation probably rules this out earlier, but I would still have to check that. Printing "0 bytes differ" there would be confusing, so the text says plainly that the read-back equals the image and that the package hash does not match it. The padding bytes added for word alignment never enter the comparison, because the loop is bounded by the unpadded length.

For callers the surface does not move. The updater worker builds a `FirmwareUpdateEngine` and awaits `RunAsync` with a request, and the process client uses `RecoveryInstructions`; neither has to change. The visible difference is a longer message on the same exception type, with the existing sentence first and intact, so a search for its opening words still matches. Whether that error text survives the trip from the worker process to the user interface still has to be checked. The detail is available to any code that holds the exception.

The cost is small. Each block gets one prefix comparison over at most 256 bytes, and only a differing block is scanned further, which is negligible next to a serial transfer. The helper uses span operations from the standard library, so no new import is needed. I make it a private nested class because it serves this one stage, and I extend the overview at the top of the file so that it mentions the comparison alongside the hash.

Tests should use a fake session that returns chosen bytes. One flipped byte in the second block should produce its exact address, both values and the totals. A blank final short block should report its true length. Nine differing blocks should list eight and mention one more, while exactly eight should list all without that phrase. A wrong package hash over a correct read-back should give the other sentence. Finally, a clean run should still complete with the same sequence of reads and progress reports as before.

@@ -2,7 +2,9 @@
  * Runs a complete firmware update over a serial bootloader session as one fixed sequence: validate
  * the package and its approval, acquire the port, enter the ROM bootloader, check the MCU id,
  * erase internal flash, program a word-padded image in 256-byte blocks, read the unpadded image
- * back into a SHA-256 hash, compare it with the package hash, then boot the application. Every
+ * back into a SHA-256 hash while noting where it differs from the package image, compare the hash
+ * with the package hash, then boot the application. The noted differences only explain a failed
+ * verification; the hash alone decides it. Every
  * device call goes through WithTimeoutAsync, which joins the caller's token with a per-stage timer
  * and gives the driver a short grace period to react to cancellation. RunAsync keeps two flags,
  * romEntryStarted and destructivePhaseStarted, to choose the outcome. Failures before erase end as
@@ -70,6 +72,11 @@
     /// offsets 0, 256, 512 and 768, and the last block is 232 bytes long.
     /// </summary>
     public const int TransferBlockSize = 256;
+    /// <summary>
+    /// How many differing blocks a verification failure describes one by one; further blocks are
+    /// only counted, so the message stays short even when the whole image is wrong.
+    /// </summary>
+    private const int MaxListedDifferingBlocks = 8;
     /// <summary>
     /// How long ObserveDriverCancellationAsync waits for a cancelled or timed-out device call to
     /// settle before giving up on it.
@@ -222,6 +229,9 @@
                     // An incremental hash means the read-back bytes are consumed block by block
                     // instead of being collected into one buffer.
                     using var readBackHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                    // The hash cannot tell where the flash is wrong, so the differences are noted
+                    // while both the expected and the actual bytes of a block are at hand.
+                    var readBackDifferences = new ReadBackDifferences();
                     Report(progress, FirmwareUpdateState.ReadBack, 0, package.Image.Length);
                     for (int offset = 0; offset < package.Image.Length; offset += TransferBlockSize)
                     {
@@ -245,6 +255,12 @@
                                 $"Flash read-back returned {readBack.Length} bytes; expected {length}.");
                         }
                         readBackHash.AppendData(readBack.Span);
+                        // A difference does not stop the loop, so a failure can report the full
+                        // extent of the damage.
+                        readBackDifferences.AddBlock(
+                            package.FlashAddress + checked((uint)offset),
+                            package.Image.Span.Slice(offset, length),
+                            readBack.Span);
                         Report(progress, FirmwareUpdateState.ReadBack, offset + length, package.Image.Length);
                     }
 
@@ -259,7 +275,8 @@
                     {
                         throw new InvalidDataException(
                             $"Flash read-back SHA-256 mismatch: expected={package.ImageSha256} " +
-                            $"actual={Convert.ToHexStringLower(actualHash)}.");
+                            $"actual={Convert.ToHexStringLower(actualHash)}. " +
+                            readBackDifferences.Describe());
                     }
 
                     // A failed or timed-out boot also happens after erase, so it leads to Recovery
@@ -428,6 +445,85 @@
     }
 
     /// <summary>
+    /// Notes where the flash read-back differs from the package image, only to explain a failed
+    /// verification; whether the image is accepted is decided by the SHA-256 comparison alone.
+    /// </summary>
+    private sealed class ReadBackDifferences
+    {
+        private readonly List<string> _listedBlocks = [];
+        private long _comparedBytes;
+        private long _differingBytes;
+        private int _comparedBlocks;
+        private int _differingBlocks;
+        private int _blankBlocks;
+
+        /// <summary>
+        /// Compares one block; both spans must have the same length, which the read loop has
+        /// checked before it calls this.
+        /// </summary>
+        public void AddBlock(
+            uint blockAddress,
+            ReadOnlySpan<byte> expected,
+            ReadOnlySpan<byte> actual)
+        {
+            _comparedBytes += expected.Length;
+            _comparedBlocks++;
+
+            int firstDifference = expected.CommonPrefixLength(actual);
+            if (firstDifference == expected.Length)
+            {
+                return;
+            }
+
+            int differingBytes = 0;
+            for (int index = firstDifference; index < expected.Length; index++)
+            {
+                if (expected[index] != actual[index])
+                {
+                    differingBytes++;
+                }
+            }
+            _differingBytes += differingBytes;
+            _differingBlocks++;
+
+            // A differing block that holds nothing but 0xFF was most likely never programmed.
+            if (actual.IndexOfAnyExcept((byte)0xFF) < 0)
+            {
+                _blankBlocks++;
+            }
+
+            if (_listedBlocks.Count < MaxListedDifferingBlocks)
+            {
+                _listedBlocks.Add(
+                    $"0x{blockAddress + (uint)firstDifference:X8} " +
+                    $"expected=0x{expected[firstDifference]:X2} " +
+                    $"actual=0x{actual[firstDifference]:X2} " +
+                    $"({differingBytes} of {expected.Length} bytes)");
+            }
+        }
+
+        /// <summary>
+        /// Gives the totals over all compared blocks, then the first difference of each listed
+        /// block.
+        /// </summary>
+        public string Describe()
+        {
+            // The flash is right in this case, so the package hash must be the wrong part.
+            if (_differingBlocks == 0)
+            {
+                return "The read-back equals the package image, but the package hash does not match it.";
+            }
+
+            int unlistedBlocks = _differingBlocks - _listedBlocks.Count;
+            return $"{_differingBytes} of {_comparedBytes} bytes differ in " +
+                $"{_differingBlocks} of {_comparedBlocks} blocks " +
+                $"({_blankBlocks} blocks read back as all 0xFF): " +
+                string.Join("; ", _listedBlocks) +
+                (unlistedBlocks == 0 ? "." : $"; and {unlistedBlocks} more.");
+        }
+    }
+
+    /// <summary>
     /// Passes a linked token to the operation that the caller or a timer after the timeout can
     /// cancel, and also bounds the wait with WaitAsync in case the operation ignores its token. A
     /// TimeoutException, or a cancellation caused by the timer and not by the caller, becomes a
